The `Line` seat layout trusts the order of the seat array rather than where the seats actually are. It extends the row past whichever seat is listed last, stepping by the gap to the one listed before it. If the scene lists a row out of order, extras can run back through the row and land on an existing seat. If the last two seats coincide, every extra is stacked on the last seat. The row also only grows to one side.

`Line` should work from the seats' real arrangement. It should grow outward from both ends of the row in turn, with a steady step, and never put an extra on top of an existing seat. The other layouts must stay as they are.

Today `PlanLine` derives everything from array positions. It takes `seats[n - 1].position - seats[n - 2].position` as the step and direction, then places extra k at `seats[n - 1].position + along * (k + 1)`, with `Source = n - 1` for every extra. With a single seat the step is `seats[0].right * 1.5f`. Nothing in this checks that the last two entries are neighbours, that they are at the ends of the row, or that they are apart at all.

Two concrete failures follow. In the first, seats sit flat at x = 0, 2 and 1, listed in that order. The last two are x = 2 and x = 1, so `along` is one unit pointing towards negative x. The extras go to x = 0, -1 and -2. The first one sits exactly on the seat at x = 0. In the second, the last two seats share a position. `along` is then zero and every extra lands at the last seat's position, all on top of each other.

A smaller problem is that the row only grows past one end. With a row at x = 0, 2, 4, 6 and two extras, the current code puts them at x = 8 and 10. The group drifts sideways, and every extra borrows the camera of seat 3. That is lopsided for a layout meant to continue a row.

The file already knows how to find a row's real shape. `IsRoughlyStraight` picks the pair of seats farthest apart on the flat as the ends of the line. `AverageNeighbourSpacing` measures how far each seat is from its nearest neighbour and never returns less than 0.5. For a single seat it returns 1.5, the same step the current single-seat case uses. `Plan` already computes `spacing` before choosing a layout, so `PlanLine` only needs to receive it. These two pieces are the natural basis: the row's axis comes from the farthest pair, and the step comes from the average spacing.

I pull the farthest-pair search out of `IsRoughlyStraight` into a `FarthestPair` helper that both callers share. It keeps the exact loop, the strict `dist > best` comparison and the `-1f` starting value, so the first farthest pair found still wins ties. `IsRoughlyStraight` keeps its behaviour. It only calls `FarthestPair` with three or more seats, because it returns early below that. The helper starts `b` at 1 only when there are at least two seats, and at 0 otherwise. That way a one-seat call cannot index past the array.

`RowAxis` turns that pair into a flat unit direction. It falls back to the first seat's flattened right side in two cases: when there is only one seat, and when the farthest pair is closer than the `1e-6f` squared-length threshold `FlatDirection` already uses, meaning all seats coincide. I deliberately do not route the degenerate case through `FlatDirection`. Its fallback is world forward, which has nothing to do with the seats. A seat's right side matches what the current single-seat case uses.

`FindRowEnds` projects every seat onto that axis, measured from the first seat, and records the lowest and highest projection. The strict comparisons keep the earlier seat when two seats share an end. Starting both ends at seat 0 with projection 0 is correct, because seat 0's own projection is 0.

The new `PlanLine` alternates between the two ends. Even k goes past the high end, odd k past the low end. Each side counts its own extras, so the c-th extra on a side sits `spacing * c` beyond that end seat, along the axis or against it. Each extra takes the end seat it extends as its `Source`. `PlaceCameras` therefore copies the framing of the camera at that end, which is the closest existing view. `Turn` stays identity, because a straight row shares one facing. I keep the comment saying so.

Why alternate rather than keep a single direction? The stated aim of a line layout is to continue the row. Growing both ends keeps the group centred where the scene put it, which matters for any camera framed on the middle of the row. Starting with the high end keeps the first extra where it lands today for the common case of a row listed in order. For x = 0, 2, 4, 6 the farthest pair is seats 0 and 3, in that order, so the axis points towards seat 3. Seat 3 is the high end, and the first extra goes to x = 8 exactly as before. The second now goes to x = -2 with `Source = 0`, instead of x = 10 with `Source = 3`. That is the visible behaviour change, and the task asks for it.

The guarantee against overlap comes straight from the projection. Every extra's projection lies beyond the highest or lowest projection of any existing seat by at least `spacing`, and `spacing` is at least 0.5. Its flat distance from any existing seat is therefore at least 0.5. Extras on the same side are also a full `spacing` apart. This holds even when a user forces `Line` on seats that are not straight, such as seats arranged around a table. The extras then run off past the two farthest seats instead of cutting through the group.

Rerunning the out-of-order example under the new lines: seats at x = 0, 2, 1. Each seat's nearest neighbour is 1 away, so `spacing` is 1. The farthest pair is seats 0 and 1, so the axis is +x. The high end is seat 1 at x = 2 and the low end is seat 0 at x = 0. Three extras land at x = 3, -1 and 4. None of them touches a seat. When all seats coincide, the axis becomes the first seat's right, `spacing` clamps to 0.5, and extras spread 0.5 apart on both sides instead of stacking.

Heights follow the end seat, because the offset is flat and is added to that seat's full position. Any sideways offset of the end seat from the axis also carries over. Both are reasonable for a row and match how the current code starts from a seat's position. For a single seat the step is 1.5 along its flattened right side, where the current code uses the unflattened right. The only difference is for a tilted seat, and the new behaviour is the sensible one. The `ExtraSeatOutwardOffset` setting still does not affect `Line`, just as today, and `Ring`, `SecondRow` and the `Auto` choice are untouched.

Beyond the method itself, the call in `Plan` passes `spacing`, and the class summary must stop saying `Line` continues past the last seat. A test should pin down several cases: the x = 0, 2, 1 ordering producing 3, -1, 4; the ordered row producing 8 and -2 with sources 3 and 0; coincident seats producing distinct positions 0.5 apart; and `IsRoughlyStraight` giving the same answers as before for tie cases. The last one confirms the extracted helper kept its first-pair-wins order.

@@ -10,7 +10,9 @@
 ///
 /// Which arrangement is used depends on the configured mode and on where the existing seats sit.
 /// `Ring` spreads the extras over the gaps between seats around their centre, leaving out a very wide
-/// open side. `Line` continues the row past its last seat. `SecondRow` puts new entries behind each
+/// open side. `Line` continues the row outward from both of its ends in turn, one seat spacing at a time,
+/// following the two seats farthest apart rather than the order the seats are listed in. `SecondRow` puts
+/// new entries behind each
 /// seat, offset backwards along its facing and sideways across it. `Auto` picks `Ring` for three or
 /// more seats that are not in a straight line and `SecondRow` otherwise.
 /// </summary>
@@ -68,27 +70,49 @@
 
         if (mode.Equals("Line", System.StringComparison.OrdinalIgnoreCase))
         {
-            PlanLine(seats, extra);
+            PlanLine(seats, extra, spacing);
             return;
         }
 
         PlanSecondRow(seats, extra, spacing, outward);
     }
 
-    private static void PlanLine(Transform[] seats, int extra)
+    private static void PlanLine(Transform[] seats, int extra, float spacing)
     {
         UsedLayout = "Line";
-        var n = seats.Length;
-        // Along the direction the last two seats run in, as far apart as they are.
-        var along = n >= 2 ? seats[n - 1].position - seats[n - 2].position : seats[0].right * 1.5f;
+        // The row runs along the seats' real arrangement, not the order the array lists them in.
+        var axis = RowAxis(seats);
+        FindRowEnds(seats, axis, out var low, out var high);
+        // Every extra sits one spacing further out than the one before it on its side. Since the
+        // spacing is never below 0.5, no extra can land on an existing seat or on another extra.
+        var lowCount = 0;
+        var highCount = 0;
         for (var k = 0; k < extra; k++)
+        {
+            // The ends take turns, starting with the high end, so the row grows evenly on both
+            // sides and stays centred where it was. With 0, 2, 4, 6 two extras go to 8 and -2.
+            int source;
+            Vector3 pos;
+            if (k % 2 == 0)
+            {
+                highCount++;
+                source = high;
+                pos = seats[high].position + axis * (spacing * highCount);
+            }
+            else
+            {
+                lowCount++;
+                source = low;
+                pos = seats[low].position - axis * (spacing * lowCount);
+            }
             Placements.Add(new Placement
             {
-                // Nothing natural to turn it to face.
-                Source = n - 1,
-                Position = seats[n - 1].position + along * (k + 1),
+                // The row keeps one facing, so nothing needs turning.
+                Source = source,
+                Position = pos,
                 Turn = Quaternion.identity
             });
+        }
     }
 
     private static void PlanSecondRow(Transform[] seats, int extra, float spacing, float outward)
@@ -244,6 +268,37 @@
         return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.forward;
     }
 
+    /// <summary>The flat direction a row of seats runs in, from one of its two farthest seats to the other.</summary>
+    private static Vector3 RowAxis(Transform[] seats)
+    {
+        if (seats.Length >= 2)
+        {
+            FarthestPair(seats, out var a, out var b);
+            var run = Flatten(seats[b].position - seats[a].position);
+            if (run.sqrMagnitude > 1e-6f) return run.normalized;
+        }
+        // A lone seat, or seats that all coincide, give no row to follow; the row then runs along
+        // the first seat's right side.
+        return FlatDirection(seats[0].right);
+    }
+
+    /// <summary>The seats lying lowest and highest along <paramref name="axis"/>, i.e. the two ends of the row.</summary>
+    private static void FindRowEnds(Transform[] seats, Vector3 axis, out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        var origin = Flatten(seats[0].position);
+        var lowest = 0f;
+        var highest = 0f;
+        for (var i = 1; i < seats.Length; i++)
+        {
+            var along = Vector3.Dot(Flatten(seats[i].position) - origin, axis);
+            // Strict comparisons keep the earlier seat when two share an end.
+            if (along < lowest) { lowest = along; low = i; }
+            if (along > highest) { highest = along; high = i; }
+        }
+    }
+
     /// <summary>How far, on average, the existing seats are from their own nearest neighbours — i.e. how
     /// far apart one seat "thinks" the next one over is.</summary>
     private static float AverageNeighbourSpacing(Transform[] seats)
@@ -271,16 +326,7 @@
     {
         if (seats.Length < 3) return true; // two is always a line
         // The pair that's farthest apart, treated as the ends of the line.
-        var a = 0;
-        var b = 1;
-        var best = -1f;
-        for (var i = 0; i < seats.Length; i++) for (var j = i + 1; j < seats.Length; j++)
-        {
-            var d = Flatten(seats[i].position - seats[j].position);
-            float dist = d.sqrMagnitude;
-            // The strict comparison keeps the first farthest pair found when distances tie.
-            if (dist > best) { best = dist; a = i; b = j; }
-        }
+        FarthestPair(seats, out var a, out var b);
         var o = Flatten(seats[a].position);
         var direction = FlatDirection(seats[b].position - seats[a].position);
         foreach (var s in seats)
@@ -293,4 +339,19 @@
         }
         return true;
     }
+
+    /// <summary>The two seats that are farthest apart on the flat. With fewer than two seats both are 0.</summary>
+    private static void FarthestPair(Transform[] seats, out int a, out int b)
+    {
+        a = 0;
+        b = seats.Length > 1 ? 1 : 0;
+        var best = -1f;
+        for (var i = 0; i < seats.Length; i++) for (var j = i + 1; j < seats.Length; j++)
+        {
+            var d = Flatten(seats[i].position - seats[j].position);
+            float dist = d.sqrMagnitude;
+            // The strict comparison keeps the first farthest pair found when distances tie.
+            if (dist > best) { best = dist; a = i; b = j; }
+        }
+    }
 }
